Some modpack exports carry a picture in their profileImage folder while the manifest names no image, or names one that cannot be used. The import copies that folder into the new instance, yet the instance ends up without a picture even though the file is right there. When the manifest gives nothing usable and the folder holds exactly one picture, the instance should use it. With several pictures, none should be guessed. An image the manifest does supply must still win, and trouble reading the folder must not stop an import. The in-progress announcement should also carry the instance's picture, so users recognise the pack while it installs.

In CreateMinecraftInstance the whole profileImage folder is copied into the install path first, and only then is the picture resolved, from _manifest.Image alone. If GetProfileImage yields null or an empty string, ChangeProfileImagePath is simply not called. So the import can place a perfectly good picture on disk inside the instance and then ignore it, because nothing but the manifest field can point to it.

The progress announcement has a related gap. PublishProgressEvent sends a literal null where the image path belongs, and its comment says as much. Yet the same call reads _instance.Guid and _instance.IsVanilla, so the instance already exists at that moment, and any picture chosen in CreateMinecraftInstance is already set on it. Picking a better picture and then withholding it for the length of the install would leave half of the benefit unused, so I pass _instance.ProfileImagePath there and correct the comment. This also means that a picture named by the manifest shows up in the progress event, which listeners will notice. For an instance with no picture I expect the property to be null, as the event carries today, but that default is worth checking.

The fallback belongs right after the GetProfileImage call, not inside it. That method answers one question, namely what the manifest's image value resolves to, and keeping it that way makes the precedence easy to read: the manifest first, the folder only if the manifest gives nothing. I look in the copied folder under instance.InstallPath and not in the extracted one under _tempFolder, because the stored path has to outlive the temp folder. The order is already right for that, since the copy happens before the lookup.

The harder question is what to do with several pictures. Taking the first by name would always produce something, but it could just as well be a banner or a leftover as the icon, and the user would see a wrong picture with no hint why. One picture leaves no doubt, so I accept exactly one and otherwise return null, with an info line giving the count. Files that are not pictures should not spoil that count, so I filter on a short list of extensions: .png, .jpg, .jpeg and .gif. The comparison ignores case, because names like cover.PNG are common.

Take a pack whose manifest has no image and whose folder holds cover.PNG and readme.txt. Today GetProfileImage gets an empty value, the IsNullOrEmpty check fails to let anything through, and the instance has no picture. With the fallback, readme.txt is filtered out, one match remains, and the full path of profileImage/cover.PNG inside the install folder is set on the instance and sent in the progress event. If the folder instead holds a.png and b.jpg, two files match, the method returns null, and the instance stays without a picture exactly as now.

A picture is decoration, so it must never cost the user the import. Listing a folder can throw, for instance on a permission problem, and an exception escaping from here would probably make the whole import fail. I therefore catch and log it, in the same spirit as CopyImageFolderIfExists, whose summary says that a broken image folder never stops the import. A missing folder is the ordinary case and returns null quietly, before any listing is tried.

Nothing changes for code that creates the task. The task is built through its factory delegate with a file name and two flags, and none of that is touched. The new method and the extension list are private.

Tests should pin down the precedence first: a usable manifest image is kept even when the folder holds a different lone picture. Next come the counts: one picture is chosen, none or two leave the instance without one, and a text file beside a single picture does not matter. An upper-case extension should be among the cases. A last test should capture the InProgress event and compare its image path with the one on the instance.

@@ -51,6 +51,12 @@
         private const string ProfileImageFolderName = "profileImage";
 
         /// <summary>
+        /// File types that count as a picture when the profile image is picked from the
+        /// profileImage folder; compared without regard to case.
+        /// </summary>
+        private static readonly string[] ProfileImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
+        /// <summary>
         /// Zip archive being imported; deleted after a successful run only when _deleteSource is
         /// set.
         /// </summary>
@@ -383,7 +389,8 @@
 
         private void PublishProgressEvent(int projectId)
         {
-            // Announces the import as InProgress; no profile image path is sent at this stage.
+            // Announces the import as InProgress; the profile image was already chosen when the
+            // instance was created, so its path is sent along.
             _eventBusService.Publish(new ProjectOperationChangedEvent(new ProjectOperationItem(
                 OperationContext.OperationId,
                 MinecraftGameId,
@@ -392,7 +399,7 @@
                 _manifest.Name,
                 ProjectOperationStatus.InProgress,
                 _manifest.Author,
-                null,
+                _instance.ProfileImagePath,
                 _instance.Guid.ToString(),
                 _instance.IsVanilla ? ProjectType.VanillaModpack : ProjectType.Modpack,
                 null,
@@ -432,6 +439,12 @@
             CopyImageFolderIfExists(_tempFolder.FullName, instance.InstallPath);
 
             var profileImagePath = GetProfileImage(_manifest.Image, instance.InstallPath);
+            if (string.IsNullOrEmpty(profileImagePath))
+            {
+                // The manifest gave no usable image, so a lone picture in the copied folder is
+                // taken instead.
+                profileImagePath = FindBundledProfileImage(instance.InstallPath);
+            }
             if (!string.IsNullOrEmpty(profileImagePath))
             {
                 instance.ChangeProfileImagePath(profileImagePath);
@@ -534,6 +547,41 @@
         }
 
         /// <summary>
+        /// Returns the full path of the only picture in the instance's profileImage folder. Gives
+        /// null when there is none, or several, since nothing tells which of them is meant.
+        /// </summary>
+        private string FindBundledProfileImage(string destFolder)
+        {
+            var imageFolder = Path.GetFullPath(Path.Combine(destFolder, ProfileImageFolderName));
+
+            if (!Directory.Exists(imageFolder))
+            {
+                return null;
+            }
+
+            try
+            {
+                var images = Directory.GetFiles(imageFolder)
+                    .Where(file => ProfileImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (images.Length == 1)
+                {
+                    return images[0];
+                }
+
+                Logger.Info("No profile image chosen, found " + images.Length + " pictures in " + imageFolder);
+            }
+            catch (Exception ex)
+            {
+                // A missing picture is no reason to fail the import.
+                Logger.Error(ex, "Failed to look for a profile image in " + imageFolder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copy failures are logged and swallowed, so a broken image folder never stops the import.
         /// </summary>
         private void CopyImageFolderIfExists(string sourceFolder, string destFolder)
